Switching the broadband profile is unreliable when the user changes the selection quickly. Two selections in a row can have the profile manager working on two switches at once, in no fixed order, so the modem may end on a profile other than the one shown as active. Choosing a profile, clearing the selection and choosing it again can leave it selected but never applied, and so can a switch that failed. Switches should run one at a time, end on the latest selection, and let a profile that was never successfully applied be chosen again.

When SaveSelectedWWanProfileID has a new non-empty active ID that differs from _prevUpdateQuickwebProfile, it stores that ID in _prevUpdateQuickwebProfile and queues ChangeProfile on the thread pool. The comment above the queueing call already admits the danger: new profiles can be selected until the call has returned. Nothing in these lines does anything about it, so the warning describes a hole that is still open.

The first problem is overlap. Each accepted selection queues its own work item, and two pool threads can be inside the profile manager's ChangeProfile together. Whether the profile manager serializes such calls itself still has to be checked, but even if it does, nothing here decides which of the two goes first. If the switch to A finishes after the switch to B, the view model shows B and the device probably sits on A.

The second problem is that _prevUpdateQuickwebProfile is written when the switch is queued, while the worker reads _wwanActiveProfileID only when it runs. The two can disagree. Take B, then null, then B, with the pool thread slow to start. Today the first B sets _prevUpdateQuickwebProfile to B and queues a worker. Null queues nothing. The worker then finds an empty ID, traces its warning and returns. The second B equals _prevUpdateQuickwebProfile, so nothing is queued, and B is active in the UI without ever having been sent.

That sequence is not far-fetched. The profile wizard panel calls SaveSelectedWWanProfileID both with null and with the ID of the profile being edited, so clearing and then reselecting is an ordinary path through this class.

Failure has the same shape. When the profile manager returns false, or throws, the worker only traces it and _prevUpdateQuickwebProfile keeps the ID. Clearing the selection and picking that profile again is then silently ignored, although that is exactly the moment a user would want another attempt.

I want one worker and one waiting slot. _pendingProfileID holds the ID still to be sent, _profileChangeRunning says whether a worker is queued or busy, and _profileChangeLock guards both together with _prevUpdateQuickwebProfile. RequestProfileChange records the current selection and returns true only if a worker has to be started. ProcessProfileChanges takes the waiting ID, applies it, and loops until the slot is empty. The meaning of _prevUpdateQuickwebProfile becomes honest: it is set when the worker takes an ID, not when the UI asks for it.

The obvious smaller fix is a lock around the body of ChangeProfile. It would stop the overlap, but every selection would still occupy a pool thread, with blocked threads lining up behind a slow switch, and the mismatch between the remembered ID and the one really sent would remain. A queue of IDs would keep the order but walk the modem through every profile the user merely passed over. Only the last choice matters, so a single slot that gets overwritten is the right size. Running the switch on the calling thread is no option either, since the existing code goes to the pool on purpose and a slow switch would hold up the UI.

With the new lines, B, null, B behaves properly. The first B goes into _pendingProfileID and starts a worker. Null empties the slot. If the worker runs now, it finds nothing, sets _profileChangeRunning to false and returns, and _prevUpdateQuickwebProfile has never become B. The second B is therefore stored and a worker started. If the worker has not run yet, the second B simply refills the slot and the same worker picks it up.

For A, B, C chosen while the switch to A is in progress, today's code queues three work items that may overlap. In the new code A is taken, B waits, C replaces B, and once A returns the worker sends C. B is never sent, and no second thread is involved. If the user goes back from B to A while A is still being applied, the slot is emptied, because A is already the ID last sent.

Handing over between the worker and a new request is the delicate point. The worker tests the slot and clears _profileChangeRunning under one lock, and RequestProfileChange fills the slot and reads the flag under the same lock. A selection arriving just as the worker leaves either is seen by it or starts a new one; it cannot fall between. The profile manager is called outside the lock, so selecting never waits for a slow switch.

Passing the ID along instead of reading it late raises one further case. Today a queued switch follows _wwanActiveProfileID even when a rebuild or a removal has changed it in the meantime. If the waiting ID stayed fixed, the worker could ask for a profile that has just been removed. So after the active ID has been picked again in UpdateWwanProfileIDsExecute and in ProfileManager_ProfileRemoved, RetargetPendingProfileChange points a waiting switch at the new active ID, or drops it if there is none. It never starts a switch where none was waiting, so the rule that a rebuild sends nothing by itself holds. The documentation comment on the rebuild needs that exception spelled out.

The retargeting happens only once the final ID is known, which also settles a smaller race. The rebuild's comment says the stored ID is cleared before the list is emptied, so a worker starting in that window today can see an empty ID and give up. The new worker looks only at the waiting slot, which does not pass through that temporary null. As to lock order, ProfileManager_ProfileRemoved holds the list lock while it takes _profileChangeLock, and none of the new methods takes the list lock while holding _profileChangeLock, so the two cannot deadlock.

On a false result or an exception I clear _prevUpdateQuickwebProfile through ForgetSentProfileID. I do not retry automatically, because a profile that cannot be applied would then be hammered in a loop; the next selection is the retry. The chosen ID stays active after a failure, as it does now, and the two failure traces keep their text. The warning about an empty ID goes away, since an emptied slot is now a normal way for the worker to finish. For callers, SaveSelectedWWanProfileID keeps its signature, its settings write and its final OnWWanActiveProfileChanged call.

A test needs a profile manager whose ChangeProfile can be held and released. It should pin down that A, B, C with A held yields exactly A and then C, never two calls at once; that B, null, B before the worker starts yields one call for B; that a false result or an exception for B, then null, then B, yields a second call for B; and that a successful B, then null, then B, yields no second call. One more case should remove a waiting profile and check that the switch goes to the newly picked active ID.

@@ -4,8 +4,9 @@
  * image changes rebuild the whole list, while single add and remove events patch it. Every change
  * happens under the lock on the list's SyncRoot and ends with the active ID being picked again and
  * change notifications raised. Choosing an ID from the UI saves it to the broadband settings and,
- * when it differs from the last one sent, switches the profile on a thread-pool thread. One shared
- * instance exists, built on the thread that first touches Instance.
+ * when it differs from the last one sent, switches the profile on a thread-pool thread. Switches
+ * run one at a time; a choice made during a switch waits for it and replaces any earlier waiting
+ * choice. One shared instance exists, built on the thread that first touches Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,24 @@
         System.Action _WWanActiveProfileChanged;
         System.Action _WWanProfileIDsCollectionChanged;
         /// <summary>
-        /// Last ID handed to ChangeProfile; it stops the same ID from being queued twice in a row.
+        /// Guards _prevUpdateQuickwebProfile, _pendingProfileID and _profileChangeRunning. It may
+        /// be taken while the list lock is held, never the other way round, and it is not held
+        /// while the profile manager switches.
+        /// </summary>
+        readonly object _profileChangeLock = new object();
+        /// <summary>
+        /// Last ID handed to ChangeProfile; it stops the same ID from being sent twice in a row.
+        /// Null when nothing was sent yet or the last switch failed.
         /// </summary>
         string _prevUpdateQuickwebProfile = null;
+        /// <summary>
+        /// ID waiting for the worker, or null. Only the latest choice is kept.
+        /// </summary>
+        string _pendingProfileID = null;
+        /// <summary>
+        /// True from the moment a worker has to be queued until it finds nothing left to do.
+        /// </summary>
+        bool _profileChangeRunning = false;
         /// <summary>
         /// Null means no active profile; SetWWanActiveProfileID stores an empty string as null.
         /// </summary>
@@ -259,15 +275,14 @@
                 }
             }
 
-            // Clearing the selection saves but queues no switch. Example: A then B queues two
-            // switches; B, then null, then B queues nothing more, since _prevUpdateQuickwebProfile
-            // is still B.
-            if (!string.IsNullOrEmpty(_wwanActiveProfileID) && _prevUpdateQuickwebProfile != _wwanActiveProfileID)
-            {
-                _prevUpdateQuickwebProfile = _wwanActiveProfileID;
-                // Updating from a different thread. This can be dangerous as new
-                // profiles can be selected until this call has returned.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ChangeProfile));
+            // Clearing the selection saves and drops a switch that has not started. Example: A,
+            // B, C chosen while A is being applied sends A and then C; B applied, then null, then
+            // B sends nothing more, since _prevUpdateQuickwebProfile is still B.
+            if (RequestProfileChange())
+            {
+                // Updating from a different thread. New profiles can be selected until the
+                // switch has returned; the same worker picks up the latest of them afterwards.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessProfileChanges));
                 
             }
             // Raised whenever the ID changed, whether or not a switch was queued.
@@ -291,28 +306,107 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and reads _wwanActiveProfileID when it runs, not when it was
-        /// queued, so a later selection may be the one applied. Exceptions are traced here instead
+        /// Makes the active ID the one waiting to be sent. Returns true when the caller has to
+        /// queue a worker, false when nothing is waiting or a worker is already there to take it.
+        /// </summary>
+        bool RequestProfileChange()
+        {
+            lock (_profileChangeLock)
+            {
+                ReplacePendingProfileID(_wwanActiveProfileID);
+
+                if (_pendingProfileID == null || _profileChangeRunning)
+                    return false;
+
+                _profileChangeRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after the active ID was picked again without a user choice. A switch that is
+        /// still waiting follows the new active ID; without a waiting switch nothing happens.
+        /// </summary>
+        void RetargetPendingProfileChange()
+        {
+            lock (_profileChangeLock)
+            {
+                if (_pendingProfileID != null)
+                {
+                    ReplacePendingProfileID(_wwanActiveProfileID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _profileChangeLock. An empty ID, or the ID that was sent last, leaves
+        /// nothing waiting.
+        /// </summary>
+        void ReplacePendingProfileID(string profileID)
+        {
+            if (string.IsNullOrEmpty(profileID) || profileID == _prevUpdateQuickwebProfile)
+                _pendingProfileID = null;
+            else
+                _pendingProfileID = profileID;
+        }
+
+        /// <summary>
+        /// After a failed switch no ID counts as sent, so the same profile can be chosen again.
+        /// </summary>
+        void ForgetSentProfileID()
+        {
+            lock (_profileChangeLock)
+            {
+                _prevUpdateQuickwebProfile = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, never more than one at a time, and sends waiting IDs until none
+        /// is left.
+        /// </summary>
+        void ProcessProfileChanges(object state)
+        {
+            while (true)
+            {
+                string profileID;
+                lock (_profileChangeLock)
+                {
+                    // Finding nothing and giving up the worker role happen under one lock, so a
+                    // choice made right now either is seen here or queues a new worker.
+                    if (_pendingProfileID == null)
+                    {
+                        _profileChangeRunning = false;
+                        return;
+                    }
+
+                    profileID = _pendingProfileID;
+                    _pendingProfileID = null;
+                    _prevUpdateQuickwebProfile = profileID;
+                }
+
+                ChangeProfile(profileID);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given profile on the worker's thread. Exceptions are traced here instead
         /// of escaping the pool thread.
         /// </summary>
-        void ChangeProfile(object state)
+        void ChangeProfile(string profileID)
         {
             try
             {
-                if (string.IsNullOrEmpty(_wwanActiveProfileID))
-                {
-                    SMTraceUtility.Trace(SMTraceLevel.Warning, "Cannot change profile for empty profile ID");
-                    return;
-                }
-
-                // A false result is only logged; the chosen ID stays active in the view model.
-                if (!ApplicationManager.ProfileManager.ChangeProfile(ApplicationManager.ProfileManager.GetTechnologyProfile(_wwanActiveProfileID)))
-                {
+                // After a false result the chosen ID stays active in the view model.
+                if (!ApplicationManager.ProfileManager.ChangeProfile(ApplicationManager.ProfileManager.GetTechnologyProfile(profileID)))
+                {
+                    ForgetSentProfileID();
                     SMTraceUtility.Info(SMTraceLevel.Normal, "[ProfileManagerVM]: ApplicationManager.ProfileManager.ChangeProfile FAILED.");
                 }
             }
             catch (Exception e)
             {
+                ForgetSentProfileID();
                 SMTraceUtility.Trace(SMTraceLevel.Error, String.Format("[ProfileManagerVM]: Exception occurred while executing ApplicationManager.ProfileManager.ChangeProfile(). " +
                                                                                                               "Exception info: {0}", SMTraceUtility.FormatException(e)));
             }
@@ -396,7 +490,8 @@
         /// <summary>
         /// The old active ID is kept only in a local, and the stored one is cleared before the list
         /// is emptied. With no items, the active ID stays null. Changes made here go through
-        /// SetWWanActiveProfileID, so they are neither saved to settings nor sent to ChangeProfile.
+        /// SetWWanActiveProfileID, so they are neither saved to settings nor sent to ChangeProfile,
+        /// except that a switch still waiting to start follows the new active ID.
         /// </summary>
         void UpdateWwanProfileIDsExecute()
         {
@@ -425,6 +520,8 @@
                 }
                 UpdateWWanActiveProfileID(prevWWanActiveProfileID);
             }
+            // Also needed with no items: a waiting switch is then dropped.
+            RetargetPendingProfileChange();
             if ((int)SMTraceUtility.CurrentTraceLevel >= (int)SMTraceLevel.Normal)
             {
                 SMTraceUtility.Info(SMTraceLevel.Normal, "ProfileManagerViewModel;End;UpdateWwanProfileIDsThreadSafe; WWanProfileIDs.count=" + WWanProfileIDs.Count() + ";WWanActiveProfileID=" + WWanActiveProfileID);
@@ -525,6 +622,8 @@
             {
                 RemoveProfile(profileItem);
                 UpdateWWanActiveProfileID(WWanActiveProfileID);
+                // The removed profile may be the one waiting to be switched to.
+                RetargetPendingProfileChange();
                 OnWWanProfileIDsCollectionChanged();
             }
         }
